initWithXml is supposed to read the linear data of the ad it is given, but every lookup starts with "//", which searches the whole XML document rather than the given node. When a document holds more than one Ad or Creative, a later ad gets the first ad's duration, skip offset, media file and click URLs. Tracking URLs from companion or non-linear parts can also be mixed in. Every value should come from the Linear element that belongs to the node passed in, so each ad plays its own media and reports to its own URLs.

The method is meant to read one creative's linear data from the node it receives. It starts with node.SelectSingleNode("//Linear") and then calls SelectSingleNode or SelectNodes on the Linear element with "//Duration", "//MediaFile", "//Tracking", "//VideoClicks", "//ClickThrough" and "//ClickTracking". In XPath a location path that begins with "//" is absolute: it starts at the document root. The node it is called on only supplies the document, not a starting point. None of these lookups is therefore limited to the node that was passed in, or to the Linear element found under it.

When the document holds one Ad with one linear Creative, this makes no difference, and that is probably the usual case. A VAST response can hold several Ad elements, though, and an Ad can hold several Creatives. Any of these cases breaks the parse. The Linear element that is found is always the first one in the document, whichever Ad node was passed. ADPixel and ADPixelWrapper each build their own ADPixelCreative from a node they hold. If those nodes share a document, they both read the same Linear element.

Here is a concrete case. A document has two Ads. The first has Duration 00:00:15, skipoffset "50%" and one video/mp4 file at bitrate 500 with URL A. The second has Duration 00:00:30, skipoffset "50%" and one mp4 file at bitrate 500 with URL B. Calling initWithXml on the second Ad today gives duration 15. It gives skipOffset 8, because Convert.ToInt32(7.5) rounds to even, which is 8. It gives mediaUrl B, but only because a later file of equal bitrate replaces an earlier one, so A is replaced. The right answer is duration 30, skipOffset 15 and mediaUrl B.

The media loop has a quieter form of the same problem. "//MediaFile" returns every MediaFile in the document in document order. The loop keeps the first mp4 above 700, or else the highest one up to 700. So with two Ads, the second Ad's initWithXml can choose a file from either Ad, whichever wins on bitrate. The tracking loop is worse. It keeps only the first URL for each event name. A "start" or "creativeView" Tracking that belongs to another Ad, or to a NonLinear or companion creative earlier in the document, comes first in document order and shuts out the linear creative's own URL. ADPixel sends creative.trackingEvents["start"] and the quartile events straight to HttpRequest.DoGetAsync, so the wrong ad's counters would be hit.

The click section has a second flaw on top of the first. ClickThrough is at least queried on videoClicksNode, but with "//" that gains nothing. ClickTracking is queried on xmlNode, not on videoClicksNode. So even written relatively, it would not be held to the VideoClicks element the comment says it depends on.

The fix is to make every path relative. I want the Linear element looked up below the given node, and every other element looked up below that Linear element. For the Linear lookup I will use "descendant-or-self::Linear" rather than ".//Linear". The reason is a caller that hands in the Linear element itself. Today that works by accident, because "//Linear" finds the element anyway, and ".//Linear" would return null and leave every field empty. descendant-or-self covers the Ad, Creative, document and Linear cases alike. The callers pass an ad node or a wrapper node, which are probably Ad or Creative elements, so for them it behaves like ".//Linear".

The code also suggests another option: exact child paths such as "Duration", "MediaFiles/MediaFile", "TrackingEvents/Tracking", "VideoClicks/ClickThrough". These are tighter, but they would also change what the parser accepts from feeds that nest these elements a little differently. Today any nesting is found. I only want to fix the scope, not make the parser stricter. So I keep descendant searches with ".//", but start them at the Linear element. Inside a Linear element the names Duration, MediaFile, Tracking, VideoClicks, ClickThrough and ClickTracking appear only where they are meant. Icons use IconClickThrough and IconClickTracking, which are different names. So a descendant search cannot pick up anything that does not belong.

Duration and ClickThrough are each looked up twice today, once for the null check and once for the value. With relative paths I store each result in a local, durationNode and clickThroughNode. Both calls would give the same node anyway, but one local makes it plain that the value read is the node just checked, and it keeps the two paths from drifting apart later. ClickTracking moves from xmlNode to videoClicksNode and becomes ".//ClickTracking". The existing comment says the list is only made when VideoClicks exists, and the lookup now really depends on that element. That comment stays true: clickTrackings is still assigned only inside the videoClicksNode != null branch.

Nothing else in the behaviour moves. Parse order is the same. The skip offset still uses the duration read just before it. The try/catch still swallows parse errors and keeps what was set. currbit is still not reset between files. The bitrate rule is untouched. The first URL per event still wins. trackingEvents is still replaced by a new dictionary only when a Linear element is found, and the field initializer still leaves an empty dictionary otherwise. For a document with a single Ad and a single linear Creative, every field gets exactly the value it gets today, so ADPixel's ContainsKey checks and foreach loops over clickTrackings see the same data.

One case does change in a way a caller could notice. Suppose the node passed in has no Linear element below it, while some other part of the document does. Today the fields are filled from that unrelated Linear. Afterwards xmlNode is null, every field keeps its default, and trackingEvents stays empty. That is the correct result for an ad with no linear part. ADPixel indexes trackingEvents["start"] without a ContainsKey check, but it already has to cope with documents that have no Linear at all, so this is not a new kind of input for it. It is still worth checking that the wrapper path tolerates an empty creative.

The comments need matching updates. The header comment should say that lookups stay inside the given node and its Linear element. The note before the tracking loop should say why scoping matters there, since first-wins order makes a stray Tracking harmful. The click section gets a short remark that both lookups stay inside VideoClicks. I also add a line at the top of initWithXml explaining why "//" is avoided, so nobody puts it back.

A test should load one XmlDocument with two Ads as in the example above and call initWithXml on each Ad node. It should then assert duration, skipOffset, mediaUrl, mediaBitrate, trackingEvents["start"], clickThrough and the clickTrackings contents for each, expecting 15, 8 and A for the first Ad and 30, 15 and B for the second. A second case should put a NonLinearAds creative with its own "start" Tracking before the Linear creative and check that the linear URL is kept. A third should pass the Linear element itself and check that the fields still fill. Finally, a single-Ad document should give the same values as before, which guards the unchanged selection rules.

@@ -2,7 +2,8 @@
  * Reads one Creative's linear data: its duration and skip offset in seconds, the single MP4 file
  * to play, the first URL for each tracking event, and the click URLs. initWithXml fills the public
  * fields in that order, and ADPixel and ADPixelWrapper read them afterwards to choose the media
- * and send tracking requests.
+ * and send tracking requests. Every lookup stays inside the node passed in and the Linear element
+ * found under it, so other Ads, Creatives and non-linear parts of the same document are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,21 @@
 
         public void initWithXml(XmlNode node)
         {
-            XmlNode xmlNode = node.SelectSingleNode("//Linear");
+            // A path starting with "//" searches the whole document whatever node it is called
+            // on, so the Linear element is looked up at or below the given node, and everything
+            // else below that Linear element.
+            XmlNode xmlNode = node.SelectSingleNode("descendant-or-self::Linear");
 
             if (xmlNode != null)
             {
                 try
                 {
-                    if (xmlNode.SelectSingleNode("//Duration") != null)
+                    XmlNode durationNode = xmlNode.SelectSingleNode(".//Duration");
+                    if (durationNode != null)
                     {
                         // The text is read as a TimeSpan, so "00:00:30" gives 30; the cast drops
                         // fractions of a second.
-                        duration = (int)(TimeSpan.Parse(xmlNode.SelectSingleNode("//Duration").InnerText).TotalSeconds);
+                        duration = (int)(TimeSpan.Parse(durationNode.InnerText).TotalSeconds);
                     }
                     // A percentage uses the duration read just above, so it must come after it;
                     // "25%" of 30 seconds is 7.5, which Convert.ToInt32 rounds to 8. Any other
@@ -70,7 +75,9 @@
                 // previous file's value.
                 int currbit = 0;
 
-                XmlNodeList mediaFiles = xmlNode.SelectNodes("//MediaFile");
+                // Only this Linear element's files take part, so another Ad's files cannot win
+                // on bitrate.
+                XmlNodeList mediaFiles = xmlNode.SelectNodes(".//MediaFile");
 
                 // Keeps the first MP4 above 700 and stops there; otherwise keeps the highest
                 // bitrate up to 700, with a later equal one replacing an earlier one. Bitrates 500
@@ -111,9 +118,11 @@
                     }
                 }
 
-                // TrackingEvents
+                // TrackingEvents, taken only from this Linear element; since the first URL per
+                // event wins, a Tracking from another Ad or a non-linear creative earlier in the
+                // document would otherwise replace the linear one.
                 trackingEvents = new Dictionary<string, string>();
-                XmlNodeList trackingNodes = xmlNode.SelectNodes("//Tracking");
+                XmlNodeList trackingNodes = xmlNode.SelectNodes(".//Tracking");
                 foreach (XmlNode trackingNode in trackingNodes)
                 {
                     // Only the first URL for each event name is kept.
@@ -123,17 +132,20 @@
                     }
                 }
 
-                XmlNode videoClicksNode = xmlNode.SelectSingleNode("//VideoClicks");
+                XmlNode videoClicksNode = xmlNode.SelectSingleNode(".//VideoClicks");
                 if (videoClicksNode != null)
                 {
-                    if (videoClicksNode.SelectSingleNode("//ClickThrough") != null)
+                    // Both click lookups stay inside this VideoClicks element, so another Ad's or
+                    // Creative's clicks are not taken for this video's own.
+                    XmlNode clickThroughNode = videoClicksNode.SelectSingleNode(".//ClickThrough");
+                    if (clickThroughNode != null)
                     {
-                        clickThrough = videoClicksNode.SelectSingleNode("//ClickThrough").InnerText;
+                        clickThrough = clickThroughNode.InnerText;
                     }
 
                     // The list is made only when VideoClicks exists, so otherwise clickTrackings
                     // stays null; empty texts are left out.
-                    XmlNodeList clickTrackingNodes = xmlNode.SelectNodes("//ClickTracking");
+                    XmlNodeList clickTrackingNodes = videoClicksNode.SelectNodes(".//ClickTracking");
                     if (clickTrackingNodes != null)
                     {
                         clickTrackings = new List<string>();
